Futuresnotionalplincl accepts a scrip filter argument but never uses it. A caller that asks for a few scrips still gets every NFO/BFO futures position the other filters allow. The report should honour a '~'-separated list of scrip codes and return only those positions. An empty or blank filter must keep today's behaviour, so existing callers that pass an empty string see no difference.

The method builds its PS1 common table expression from NETPOSITION A. It starts with the fixed NFO/BFO futures condition and then adds the fragments for exchange, book type, settlement, firm, branch, folder, main and sub strings, date and client. tcScripfilter sits in the signature next to tcProductfilter, but nothing reads it. A scrip restriction from the caller is silently dropped and the whole futures book comes back. The fix is to turn that argument into a condition on A.SCRIP_CD inside PS1.

Bindlist is the obvious tool. It already splits a '~' list into an OR group of named Char parameters. It adds them to the shared loParameters list, whose running count keeps every name unique, and the adapter binds by name, so parameter order does not matter. Splicing the codes in as literals, as the branch code does, would go against the pattern the exchange, book-type and firm lists already use. The filter belongs only in PS1. The outer query reads every row from PS1 A and only left-joins the lookup, so narrowing the source is enough. I also leave the outer B-side alone, because I would probably be guessing which columns the lookup exposes.

The edge cases come from Bindlist itself. An empty string still splits into one empty value and yields one parameter, so calling it unconditionally would add "SCRIP_CD = :pfltN" with an empty Char bind and would probably return nothing. The existing test caller passes "" for this argument, so that would break it. Before calling Bindlist I therefore trim every piece and drop the blank ones. If nothing remains, the fragment stays empty and the SQL is exactly what it is today. This also makes inputs like "500325~" or "~" behave sensibly and stops stray spaces from defeating a match on a Char column. A null filter goes down the same path through string.IsNullOrEmpty and adds nothing, instead of throwing in Split.

For an example, take tnEntireexchange = 1 and tnIgnorefirmnumber = 0, so no earlier Bindlist call has run, with tcScripfilter = "500325~ 532540 ". Today the PS1 WHERE clause has no scrip condition at all. With the change the cleaned list is "500325~532540". PS1 gains " and ( A.SCRIP_CD = :pflt0 OR A.SCRIP_CD = :pflt1)  " after the client fragment, with two Char parameters holding those codes. With tcScripfilter = "" the statement and the parameter list come out identical to the present ones.

A test should check three things. An empty scrip filter returns the same row count as before. A single known scrip code returns only rows whose SCRIP_CD equals it. A filter made only of separators and spaces behaves like an empty one. tcProductfilter stays unused for now; it is a separate question which column it should map to.

@@ -240,6 +240,16 @@
                 // literal. Otherwise the '~'-separated tcFirmfilter is bound as parameters.
                 lcFirmfilter = (tnIgnorefirmnumber == 0) ? " and " + lcTablealias + "CL_CODE = '" + loLdcommon.gcFirmnumber + "' " : Bindlist(lcTablealias + "CL_CODE", tcFirmfilter, loParameters);
                 lcFirmfilter1 = (tnIgnorefirmnumber == 0) ? " and " + lcTablealias1 + "CL_CODE = '" + loLdcommon.gcFirmnumber + "' " : Bindlist(lcTablealias1 + "CL_CODE", tcFirmfilter, loParameters);
+                // The '~'-separated scrip filter narrows PS1 to the listed SCRIP_CD values. Each
+                // entry is trimmed and blank entries are dropped, so an empty, null or
+                // separator-only filter adds no condition and leaves the query unchanged.
+                string lcScripfilter = "";
+                if (!string.IsNullOrEmpty(tcScripfilter))
+                {
+                    string[] laScrips = Array.FindAll(Array.ConvertAll(tcScripfilter.Split('~'), lcScrip => lcScrip.Trim()), lcScrip => lcScrip != string.Empty);
+                    if (laScrips.Length > 0)
+                        lcScripfilter = Bindlist(lcTablealias + "SCRIP_CD", string.Join("~", laScrips), loParameters);
+                }
                 
                 // Dates go in as quoted dd-MMM-yyyy literals. The month abbreviation comes from
                 // the current culture. Equal start and end dates give a single-day equality test.
@@ -274,6 +284,7 @@
                 lcSqlStatement = lcSqlStatement + lcEndsettlementfilter + lcIgnorebroughtfilter + lcHavingfilter;
                 lcSqlStatement = lcSqlStatement + lcExchangefilter + lcBooktypefilter + lcSettlementstring + lcFirmfilter + lcBranchcode + lcFolderfilter;
                 lcSqlStatement = lcSqlStatement + tcMainstring + tcSubstring + lcDatefilter + lcFoldercode;
+                lcSqlStatement = lcSqlStatement + lcScripfilter;
                 if (tnIgnorefirmnumber == 0)
                     lcSqlStatement += "  AND A.CL_CODE = '" + loLdcommon.gcFirmnumber + "'" + Environment.NewLine;
                 if (tnExcludeOptionsbf == 1)
